The dashboard and server alerts break when a server's name or other details are long. Discord caps embed titles, field names, field values and the total size of an embed. A server with a very long name, or player text that is unusually long, makes the dashboard embed invalid. When that happens, every refresh fails silently and the dashboard message stops updating. An alert for such a server is never sent. Overlong text should be shortened with an ellipsis, and servers that no longer fit should be left out of the dashboard. The embed should always stay within Discord's limits.

In the dashboard loop, each of the first twelve servers becomes one field. The field name is built from a status emoji, "Slot #", the server ID and `server.Name`. The field value holds the game name, the status badge, IP and port, and the raw `Players` text. None of these pieces is bounded. Discord.Net's builders probably check the limits as they are set or built: 256 characters for a field name, 1024 for a field value, and 6000 for the whole embed. An oversized piece then throws. That exception is caught by the catch-all around the iteration, so the loop just waits and tries again with the same data. In practice one server named with 300 characters freezes the dashboard for as long as that server exists, and nothing is logged.

Here is a concrete case. A server with ID "1" and a name of 300 "A" characters that is started gives a field name of "🟢" (two UTF-16 units) plus " Slot #1 — " plus 300 letters, which is 313 characters. Today that exceeds 256, the refresh throws, and the message is never edited. With the change, the name is cut to 255 units followed by "…". The field is accepted and the remaining servers still render.

Size also matters at the level of the whole embed. Twelve fields at the per-field maximum would reach about fifteen thousand characters, far past the total limit. So truncating each field is not enough on its own. Before adding a server field, I check `embed.Length` plus the new name and value, and also reserve room for the footer. The footer is attached after the loop, so it is not yet counted in `embed.Length`. If the sum would pass 6000, the loop stops, and that server and all later ones are left out. This matches the existing behaviour of dropping servers beyond twelve, and it keeps the fixed summary fields intact. I pull the footer text into a local so that the same string is both reserved and used. The visible footer stays exactly as it is.

The alert path has the same weakness. Its title joins `eventTitle`, the server ID and `serverName`, and an embed title is also capped at 256. Today a long name throws inside the try block, the catch logs "Failed to send server alert", and no alert goes out. I truncate the title to 256 characters. I also truncate the description to Discord's 4096-character description limit. It carries the game name and IP, which come from server settings and are not bounded either. With the title and description capped, the alert's total stays well under 6000.

For the shortening itself I add a small static helper next to `GetCompactBar`. It keeps `maxLength - 1` code units and appends a single "…", so the result never exceeds the limit. Names in this program often contain emoji. If the cut would land right after a high surrogate, the helper steps back one unit so no half pair is emitted. A null input becomes an empty string. I declare the limits as private constants in this class instead of relying on library constant names, so the numbers sit beside the code that depends on them.

I considered lowering the twelve-server cap or truncating every field to a small fixed width. Both would change output for the ordinary case, where everything already fits. The budget check only affects embeds that would be rejected today anyway, so normal dashboards look identical.

Edge cases need care. Text exactly at the limit is left untouched. A value one character over becomes limit-minus-one characters plus the ellipsis. The budget check uses the same `string.Length` counting the builder uses, so a field is never accepted by my check and then rejected by Build. If even the first server cannot fit, only the summary fields show. The comment describing the twelve-server cut-off has to say that the size budget can also end the list early.

A test should pin down a few things. A 300-character server name yields a 256-unit field name ending in "…". A name whose cut point falls inside an emoji does not produce a lone surrogate. Twelve servers with maximum-length values produce an embed that builds without throwing and contains fewer than twelve server fields. An alert for a long-named server builds a title of at most 256 characters.

@@ -47,6 +47,13 @@
         /// </summary>
         private int _fallback4014Triggered = 0;
 
+        // Discord embed limits; text past them makes the embed invalid.
+        private const int MaxEmbedTitleLength = 256;
+        private const int MaxEmbedDescriptionLength = 4096;
+        private const int MaxEmbedFieldNameLength = 256;
+        private const int MaxEmbedFieldValueLength = 1024;
+        private const int MaxEmbedTotalLength = 6000;
+
         public string BotId => _botId;
 
         public Bot(string botId = "default")
@@ -364,6 +371,10 @@
                         .AddField("👥 Players Online", $"`{totalPlayers} Active`", inline: true)
                         .AddField("⏱️ Sync Rate", $"`Every {refreshRate}s`", inline: true);
 
+                    // The footer is attached after the server fields, so its length is reserved
+                    // when checking the total embed size below.
+                    string footerText = "56K-GSM v0.1.3 • Slash Commands: /list /start /stop /status";
+
                     // List individual servers neatly formatted
                     if (GameManager.Servers.Count == 0)
                     {
@@ -371,8 +382,8 @@
                     }
                     else
                     {
-                        // Only the first twelve servers get fields; the rest are left out of the
-                        // embed.
+                        // Only the first twelve servers get fields, and fewer when the total embed
+                        // size would run out first; the rest are left out of the embed.
                         foreach (var server in GameManager.Servers.Take(12)) // Limit to 12 to fit within Discord embed constraints
                         {
                             bool isRunning = server.Status == "Started";
@@ -387,15 +398,27 @@
                             string ipStr = string.IsNullOrWhiteSpace(server.IP) ? "127.0.0.1" : server.IP;
                             string portStr = string.IsNullOrWhiteSpace(server.Port) ? "N/A" : server.Port;
 
-                            embed.AddField(
+                            // Long names or player text are shortened so a single server cannot
+                            // make the whole dashboard embed invalid.
+                            string fieldName = TruncateForEmbed(
                                 $"{(isRunning ? "🟢" : (isBusy ? "🟡" : "🔴"))} Slot #{server.ID} — {server.Name}",
+                                MaxEmbedFieldNameLength);
+                            string fieldValue = TruncateForEmbed(
                                 $"🎮 **{server.Game}**\n`{statusBadge}` • `{ipStr}:{portStr}` • `Players: {playersStr}`",
-                                inline: false
-                            );
+                                MaxEmbedFieldValueLength);
+
+                            // Discord rejects an embed past its total size, so the server that
+                            // would overflow it, and every server after it, is left out.
+                            if (embed.Length + fieldName.Length + fieldValue.Length + footerText.Length > MaxEmbedTotalLength)
+                            {
+                                break;
+                            }
+
+                            embed.AddField(fieldName, fieldValue, inline: false);
                         }
                     }
 
-            embed.WithFooter(footer => footer.WithText("56K-GSM v0.1.3 • Slash Commands: /list /start /stop /status"));
+            embed.WithFooter(footer => footer.WithText(footerText));
                     embed.WithCurrentTimestamp();
 
                     // Send or modify
@@ -475,8 +498,8 @@
 
                 var embed = new EmbedBuilder()
                     .WithAuthor(a => a.WithName("56K-GSM SERVER ALERT"))
-                    .WithTitle($"{eventTitle} — [#{serverId}] {serverName}")
-                    .WithDescription($"🎮 **{gameName}**\n`{statusBadge}` • `{ipPort}` • `Host: {Environment.MachineName}`")
+                    .WithTitle(TruncateForEmbed($"{eventTitle} — [#{serverId}] {serverName}", MaxEmbedTitleLength))
+                    .WithDescription(TruncateForEmbed($"🎮 **{gameName}**\n`{statusBadge}` • `{ipPort}` • `Host: {Environment.MachineName}`", MaxEmbedDescriptionLength))
                     .WithColor(color)
                     .WithFooter(f => f.WithText("56K-GSM v0.1.3"))
                     .WithCurrentTimestamp();
@@ -565,6 +588,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Shortens text to at most maxLength characters for an embed title, field or description,
+        /// ending with an ellipsis when cut. A surrogate pair is never split; null becomes empty.
+        /// </summary>
+        private static string TruncateForEmbed(string? text, int maxLength)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int cut = maxLength - 1;
+            if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut) + "…";
+        }
+
         public static string GetCompactBar(double progress, int blocks = 10)
         {
             // Percent is scaled to blocks and clamped to 0 through blocks. With 10 blocks, 47.3
